The online tests leave gaps in what they prove about boards and device identity. A second post is only ever lower than the first, no page is cut short by its row count, only one transaction is queued at a time, and nothing shows that a replacement id or an outage leaves the player with a stable identity. Some board reads are also judged by their rows without checking that the read succeeded. Cover these cases, and make every top-board read that is expected to work fail clearly when it does not. Keep all existing checks.

The board test covers one direction of the "best score" rule. The first device posts 3000 and then 1000, and the board is expected to show 3000 under the later name. That rules out a server that keeps the latest score, but not one that keeps the first score and only refreshes the name. Both the right rule and that wrong one give "1 Zoë & co 3000 False".

The missing case is the opposite order. If a device posts 1000 and then 3000, keeping the best gives 3000, while keeping the first gives 1000. With another device at 2000 the ranks tell them apart too. The right rule turns "2 Ann 1000 True" into "1 Ann 3000 True" and pushes Bob to rank 2. The wrong rule leaves the board as it was. I want the board asserted both before and after the better post, so the test shows the row moving and not just its final place.

Paging has a similar hole. The current reads pass 10 as the last argument against boards of at most two rows, so that number never limits anything. From the way it is used it is probably a row count, with the middle argument as the offset, which the existing comment about skipping the top row confirms. A server that ignored the count would pass every read there is today.

Three devices are enough to pin the paging down. With scores 3000, 2000 and 1000, a read at offset 0 with count 1 should give only Ann. Offset 1 with count 1 should give only Bob, and offset 1 with count 2 should give Bob and Cid. Asking for one row at offset 1 is the useful case, because it separates a count from an end position. It also checks that ranks are board ranks and do not restart at 1 on each page. Offset 3 is the first one past the end and should give an empty page.

That empty page brings up a weakness in how results are read now. The empty-board check looks only at the highscores of the response and never at whether the read succeeded. If a failed read left an empty list behind, the check would pass for the wrong reason. The other reads in that test and the one in the comma-culture test have the same form. There a failure would at least show up, but as a puzzling row mismatch or a null error and not as a failed read.

So I prefer one small helper that runs a GetScores, asserts success with a message and returns the rows as text. It takes the transaction itself and not loose numbers, which keeps the board, offset and count readable at each call. Posts get a matching helper, since a name and a score are all that vary between them. Its score is a float, because 2500.5f is already posted that way and whole scores convert to it without loss at these sizes.

I leave the reads around the player alone. One of them is expected to end in NOT_FOUND and already checks that code, so a helper that insists on success does not fit them all. Folding them in would mean either a second helper or a flag, and neither brings a new check. The same goes for the read against a dead server, which must remain a plain run because its failure is the point.

An alternative is to put the success check into Run itself. That would break exactly those two uses, the NOT_FOUND answer and the dead server, where an unsuccessful transaction is the expected outcome. Keeping Run neutral and placing the stricter check one level above it leaves both kinds of test easy to write.

The identity test stops one step early. It connects with "nosuchdevice" and checks that the id afterwards is neither that string nor the earlier id. It does not check that the new id lasts. If a replacement were used for one session and then forgotten, the player would become a new device at each start, and the present assertions would still hold. Connecting once more without giving an id, and expecting the same replacement, closes that in the same style as the rest of the test. I also assert that the replacement is not empty, since an empty string passes both NotEqual checks.

A temporary outage is the other way an identity can get lost. The present down-server test starts with an empty id, so it has nothing to lose. I want a test that registers, posts 3000, fails to sign in at a port nobody listens on, and then returns to the real server with no id supplied. The id must be the same and the board must still say "1 Ann 3000 True". The player marker matters here, because it shows the server also takes it for the same device.

That test needs a dead address, which the existing one builds inline and the constructor spells out a second time. A third copy is not worth having, so a helper that turns a port into the base address serves all three. In both dead-server tests I also assert that signed_in is false next to failed_signed_in being true. Only the failure flag is checked now, so a leftover signed-in state from an earlier connection would go unnoticed. It still has to be confirmed that the client clears it on a new attempt, but anything else looks like a genuine fault.

The test for the long gap checks that the transaction is pending after the late Update, then pumps until it completes. Completed is not the same as successful: a queue that dropped the waiting transaction with an error would satisfy it. Since the test name speaks of pausing, the transaction should come through intact, so I add a success check after the last pump.

For several transactions waiting at once, I queue two posts and a read before any pumping and wait for all three. Each must succeed. I do not assert what the queued read contains, because that would fix an ordering which none of these tests states. Both posts use the same name and differ only in score, so a fresh read afterwards must give "1 Ann 3000 True" whichever of them is handled first.

What remains to be checked is mostly on the server side: that it treats the last argument as a count, and that reading an empty board counts as a success and not as an error. I expect both to hold. No existing assertion is dropped; the ones that move to the helpers compare the same rows with one more condition in front. The comment at the top of the file describes how transactions are run, so it has to mention the two stricter helpers as well.

@@ -3,8 +3,9 @@
  * pumping OnlineManager.Update in a polling loop as the game loop would. The constructor points
  * the save file at a unique temp path and raises the transaction timeout. Dispose stops the
  * server, deletes that file and restores the earlier path. Connect can write a save file holding a
- * device id before signing in. Run queues one transaction and pumps until it completes, after
- * which each test checks sign-in state, board rows or error codes.
+ * device id before signing in. Run queues one transaction and pumps until it completes; Post and
+ * Rows do the same for a score and for a page of the board, and fail the test when the transaction
+ * does not succeed. The tests then check sign-in state, board rows or error codes.
  */
 using System;
 using System.Diagnostics;
@@ -42,7 +43,7 @@
 			Transaction.TRANSACTION_TIMEOUT_MS = 20000;
 			int port = Free_Port();
 			server.Start(port);
-			url = "http://127.0.0.1:" + port + "/surge/";
+			url = Url_For(port);
 		}
 
 		public void Dispose()
@@ -61,6 +62,11 @@
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
 			return port;
+		}
+
+		static string Url_For(int port)
+		{
+			return "http://127.0.0.1:" + port + "/surge/";
 		}
 
 		static void Pump(Func<bool> done)
@@ -95,6 +101,24 @@
 			return trans;
 		}
 
+		/// <summary>
+		/// Posts a score to board 1 as the signed-in device. The post has to succeed.
+		/// </summary>
+		static void Post(string name, float score)
+		{
+			Assert.True(Run(new PostHighScore(name, 1, score, "EN")).succeeded, "posting " + score + " as " + name + " failed");
+		}
+
+		/// <summary>
+		/// Runs a board read and gives its rows as text. The read has to succeed, so an empty
+		/// result always means an empty page.
+		/// </summary>
+		static string[] Rows(GetScores trans)
+		{
+			Assert.True(Run(trans).succeeded, "reading the board failed");
+			return trans.response.highscores.Select(Row).ToArray();
+		}
+
 		static string Row(Online.highscore h)
 		{
 			// For example "1 Ann 3000 True": rank, name, score and whether the row is this
@@ -120,6 +144,13 @@
 			Assert.True(OnlineManager.instance.signed_in);
 			Assert.NotEqual("nosuchdevice", OnlineManager.instance.device_id);
 			Assert.NotEqual(id, OnlineManager.instance.device_id);
+			string replacement = OnlineManager.instance.device_id;
+			Assert.False(string.IsNullOrEmpty(replacement));
+
+			// The replacement has to last as well, or the player would be a new device each time.
+			Connect(url);
+			Assert.True(OnlineManager.instance.signed_in);
+			Assert.Equal(replacement, OnlineManager.instance.device_id);
 		}
 
 		[Fact]
@@ -130,20 +161,20 @@
 			// This device has posted nothing yet, so asking for the board around it gives
 			// NOT_FOUND.
 			Assert.Equal(Errors.NOT_FOUND, Run(new GetScoresAroundMe(1, 1, 2)).errorCode);
-			Assert.Empty(Run(new GetScores(1, 0, 10)).response.highscores);
-			Assert.True(Run(new PostHighScore("Ann", 1, 3000, "EN")).succeeded);
-			Assert.True(Run(new PostHighScore("Zoë & co", 1, 1000, "EN")).succeeded);
-
-			Connect(url, "");
-			Assert.True(Run(new PostHighScore("Bob", 1, 2000, "EN")).succeeded);
+			Assert.Empty(Rows(new GetScores(1, 0, 10)));
+			Post("Ann", 3000);
+			Post("Zoë & co", 1000);
+
+			Connect(url, "");
+			Post("Bob", 2000);
 			// The first device posted 3000 as Ann, then 1000 under a new name. Its row takes the
 			// latest name but keeps the best score. Bob's row is marked because the second device
 			// is signed in.
 			string[] board = { "1 Zoë & co 3000 False", "2 Bob 2000 True" };
-			Assert.Equal(board, Run(new GetScores(1, 0, 10)).response.highscores.Select(Row));
+			Assert.Equal(board, Rows(new GetScores(1, 0, 10)));
 			Assert.Equal(board, Run(new GetScoresAroundMe(1, 1, 2)).response.highscores.Select(Row));
 			// Offset 1 skips the top row.
-			Assert.Equal(new[] { "2 Bob 2000 True" }, Run(new GetScores(1, 1, 10)).response.highscores.Select(Row));
+			Assert.Equal(new[] { "2 Bob 2000 True" }, Rows(new GetScores(1, 1, 10)));
 
 			Connect(url, first);
 			Assert.Equal(new[] { "1 Zoë & co 3000 True" }, Run(new GetScoresAroundMe(1, 1, 2)).response.highscores.Select(Row));
@@ -157,9 +188,9 @@
 			// de-DE writes decimals with a comma. The post must still succeed, and the board shows
 			// 2500.5 as 2500.
 			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-			try { Assert.True(Run(new PostHighScore("Ann", 1, 2500.5f, "EN")).succeeded); }
+			try { Post("Ann", 2500.5f); }
 			finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
-			Assert.Equal(new[] { "1 Ann 2500 True" }, Run(new GetScores(1, 0, 10)).response.highscores.Select(Row));
+			Assert.Equal(new[] { "1 Ann 2500 True" }, Rows(new GetScores(1, 0, 10)));
 		}
 
 		[Fact]
@@ -175,6 +206,8 @@
 			OnlineManager.instance.Update();
 			Assert.False(trans.completed);
 			Pump(() => trans.completed);
+			// Paused, not dropped: the waiting transaction still gets its answer.
+			Assert.True(trans.succeeded, "the paused transaction failed");
 		}
 
 		[Fact]
@@ -182,9 +215,76 @@
 		{
 			// Nothing listens on a port that was just freed, so sign-in fails and transactions end
 			// unsuccessful.
-			Connect("http://127.0.0.1:" + Free_Port() + "/surge/", "");
+			Connect(Url_For(Free_Port()), "");
 			Assert.True(OnlineManager.instance.failed_signed_in);
+			Assert.False(OnlineManager.instance.signed_in);
 			Assert.False(Run(new GetScores(1, 0, 10)).succeeded);
+		}
+
+		[Fact]
+		public void An_outage_keeps_the_device_id_and_its_score()
+		{
+			Connect(url, "");
+			string id = OnlineManager.instance.device_id;
+			Post("Ann", 3000);
+
+			// No id is given from here on, so the client has only what it kept itself.
+			Connect(Url_For(Free_Port()));
+			Assert.True(OnlineManager.instance.failed_signed_in);
+			Assert.False(OnlineManager.instance.signed_in);
+
+			Connect(url);
+			Assert.True(OnlineManager.instance.signed_in);
+			Assert.Equal(id, OnlineManager.instance.device_id);
+			Assert.Equal(new[] { "1 Ann 3000 True" }, Rows(new GetScores(1, 0, 10)));
+		}
+
+		[Fact]
+		public void A_better_score_replaces_the_earlier_one_and_moves_the_row_up()
+		{
+			Connect(url, "");
+			Post("Bob", 2000);
+			Connect(url, "");
+			Post("Ann", 1000);
+			Assert.Equal(new[] { "1 Bob 2000 False", "2 Ann 1000 True" }, Rows(new GetScores(1, 0, 10)));
+			Post("Ann", 3000);
+			Assert.Equal(new[] { "1 Ann 3000 True", "2 Bob 2000 False" }, Rows(new GetScores(1, 0, 10)));
+		}
+
+		[Fact]
+		public void A_page_holds_no_more_rows_than_asked_for()
+		{
+			int score = 3000;
+			foreach (string name in new[] { "Ann", "Bob", "Cid" })
+			{
+				Connect(url, "");
+				Post(name, score);
+				score -= 1000;
+			}
+			Assert.Equal(new[] { "1 Ann 3000 False" }, Rows(new GetScores(1, 0, 1)));
+			// Ranks count from the top of the board, not from the top of the page.
+			Assert.Equal(new[] { "2 Bob 2000 False" }, Rows(new GetScores(1, 1, 1)));
+			Assert.Equal(new[] { "2 Bob 2000 False", "3 Cid 1000 True" }, Rows(new GetScores(1, 1, 2)));
+			// Offset 3 is the first one past the end.
+			Assert.Empty(Rows(new GetScores(1, 3, 10)));
+		}
+
+		[Fact]
+		public void Transactions_queued_together_are_all_answered()
+		{
+			Connect(url, "");
+			PostHighScore lower = new PostHighScore("Ann", 1, 1000, "EN");
+			PostHighScore higher = new PostHighScore("Ann", 1, 3000, "EN");
+			GetScores read = new GetScores(1, 0, 10);
+			OnlineManager.instance.Add_Transaction(lower);
+			OnlineManager.instance.Add_Transaction(higher);
+			OnlineManager.instance.Add_Transaction(read);
+			Pump(() => lower.completed && higher.completed && read.completed);
+			Assert.True(lower.succeeded, "the first post failed");
+			Assert.True(higher.succeeded, "the second post failed");
+			Assert.True(read.succeeded, "the read failed");
+			// A fresh read, so the result does not depend on the order of the three.
+			Assert.Equal(new[] { "1 Ann 3000 True" }, Rows(new GetScores(1, 0, 10)));
 		}
 	}
 }
